Controls that format a price from an untyped value, such as a data-bound field, lose the amount when it is stored as a whole number: a boxed int 5 is treated as if there were no amount. Whole-number amounts should be formatted like the equal decimal, in both system and user currency. Decimals, missing values and values of any other type should behave as they do today.

Both object overloads, SystemMoney and UserMoney, hand their argument on through `money as Nullable<decimal>`. That cast only unboxes; it never converts. A boxed decimal survives it, while a boxed int or long becomes null without any error, and the comment in SystemMoney admits as much. The result is also inconsistent with the typed overloads beside them: an expression whose static type is int converts implicitly to `Nullable<decimal>`, so the compiler picks the typed overload and the amount is kept. The same number held in an object variable is lost.

I want the two object overloads to accept the same whole-number types the language already converts to decimal implicitly: int, long, short, byte and their unsigned or signed counterparts. Every value of those types fits in a decimal exactly, so the conversion can neither round nor overflow. Since SystemMoney and UserMoney need the same rule, I put it in one private helper, ToMoney, and keep the actual formatting where it is, behind the typed overloads.

The tempting shortcut is to call `Convert.ToDecimal` on whatever arrives, but that changes too much. It turns null into 0, so a missing price would become a real amount, and it throws for DBNull, for text that is not a number and for a double that is NaN. Switching on the type code has a quieter trap, because an enum reports the code of its underlying type and would start to look like money. Plain `is` checks avoid that: a boxed enum is not an int to them. I leave double and float out on purpose, since they carry binary fractions and can hold values a decimal cannot, and they go on arriving as null. A char also converts implicitly to decimal, but a character is not an amount, so it stays out too.

With a boxed int 5, UserMoney today passes null to its typed overload; afterwards it passes 5m, so the text matches that for a decimal 5. With a boxed decimal 12.50m, both the present cast and the new fallback yield 12.50m. The string "5" gives null before and after, as do DBNull and a null reference. A nullable int needs no case of its own, because it boxes either to a plain int or to null.

Callers already pass a discount amount and the basket VAT to UserMoney. Those are probably decimals and so bind to the typed overload, which I leave alone. The comment about the boxed int becomes false and has to go, replaced by a summary of what is accepted. A test should pin that a boxed int and a boxed long give the same text as the equal decimal in both methods, and that null, DBNull, a string, a double and an enum value still give whatever null gives.

@@ -103,11 +103,13 @@
             return Currency.SystemMoney(money);
         }
 
+        /// <summary>
+        /// For untyped values such as data-bound fields. Boxed decimals and boxed whole numbers keep
+        /// their amount, and anything else is passed on as null.
+        /// </summary>
         protected string SystemMoney(object money)
         {
-            // The "as" cast gives null for anything that is not a boxed decimal, so a boxed int 5
-            // arrives as null and not as 5.
-            return SystemMoney(money as Nullable<decimal>);
+            return SystemMoney(ToMoney(money));
         }
 
         protected string UserMoney(Nullable<decimal> money)
@@ -115,9 +117,27 @@
             return Currency.UserMoney(money);
         }
 
+        /// <summary>
+        /// Accepts the same untyped values as SystemMoney.
+        /// </summary>
         protected string UserMoney(object money)
         {
-            return UserMoney(money as Nullable<decimal>);
+            return UserMoney(ToMoney(money));
+        }
+
+        /// <summary>
+        /// Whole numbers always fit in a decimal exactly. Double and float do not, so they give null,
+        /// as do strings, enums and DBNull.
+        /// </summary>
+        private static Nullable<decimal> ToMoney(object value)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            return value as Nullable<decimal>;
         }
     }
 }
